The accelerometer background does not stay centred on the way the device is held. Unless its input has been reset, its first readings count as movement and push it to the edge. After the player settles into a new posture it stays off centre for good. While the multiplier changes every frame, as in a blur fade, it also reacts faster than usual.

It should start centred on the current posture, and do so again when re-enabled or when the app resumes. It should drift slowly back to centre once the device is held still, with delay and speed adjustable in the inspector, and respond at one speed whatever the multiplier does.

The background's offset comes from accelRatio, which is a running sum. Each step takes the change in the smoothed acceleration, multiplies it by accelSensitivity and adds it to the ratio, clamped to the range from -1 to 1. The ratio therefore only means something relative to whatever posture the sum started from, and the present code is careless about that starting point in several ways.

The first is startup. avgAccelInput is a plain Vector3 field, so it begins at zero, and Awake only fetches the widget. A real reading is taken as the reference only through ResetInput, and SetMultiplier calls that only when percent is zero or less. A background that goes straight to a positive multiplier starts smoothing from zero, so gravity itself looks like a movement of a full g.

Take a device lying face up, reading (0, 0, -1), with a frame time of 0.02 seconds. The filter moves 0.04 of the way each step, so the first change in z is -0.04, which becomes -0.16 after amplification, and accelRatio.y goes to 0.16. By the eighth step the sum passes 1 and is clamped. A ratio of 1 means an offset of -mul at full multiplier, so the picture slides to the end of its travel and stays there although nobody has moved the device. With a reference taken first, every change is zero and the ratio stays at 0.

The second weakness is that nothing but a reset ever brings the ratio back. Suppose the player tilts by 0.3 g along x and keeps that posture. The amplified total is 1.2, the ratio clamps at 1, and it remains 1 for as long as the device is held that way, leaving no travel in that direction. Tilting back does not repair it either: the clamp has discarded 0.2, so undoing the full 1.2 leaves the ratio at about -0.2. Every overshoot leaves an error of this sort behind.

The third is that UpdatePosition does two jobs. It advances the filter and it places the widget, and both Update and SetMultiplier call it. BackgroundUIBlur drives SetMultiplier from its fade progress and from the texture's alpha, so probably once per frame during a fade. The filter then steps twice in one frame: at 0.02 seconds it covers about 0.078 of the gap instead of 0.04, and the parallax is nearly twice as quick for exactly as long as the fade lasts.

All three concern which posture counts as centre and how the tilt evolves from it, so I treat them as one rework of the input side. I split the step from the placement: UpdateTilt advances the reading and the ratio and is called only from Update, while UpdatePosition merely turns the current ratio into a local position. SetMultiplier keeps calling UpdatePosition, because a new border size has to be reflected at once, but that call no longer consumes input. The split matters more once there is a return to centre, since that would also run at double speed during a fade.

For the return itself I considered replacing the sum with a difference between the smoothed reading and a stored neutral posture. That reads well on paper, but it changes the feel at the limits: today a reversal after clamping moves the picture immediately, whereas a plain difference has a dead zone until the overshoot is undone. Keeping the clamped sum and easing it toward zero preserves that immediate response, and it also clears the leftover error, because zero is the target however the error arose.

A constant leak on the ratio would be shorter still, but it would fight the player while the device is being tilted and make a deliberate tilt fade at once. I prefer to wait until the device is held still. The gap between the raw and the smoothed reading is a good signal for that, because the smoothed value trails for as long as there is movement and catches up afterwards. It is also better than looking at the change per frame, which shrinks as the frame rate rises and would need a threshold that depends on it. I set the tolerance to 0.05 g, which should cover sensor noise and a calm hand; that figure is a judgement and deserves a try on real hardware.

With the default delay of 1.5 seconds and speed of 0.25 per second, the 0.3 g example plays out like this. The ratio reaches 1 as before. The gap falls under 0.05 after roughly 0.9 seconds, the delay runs, and then the ratio walks from 1 to 0 in about 4 seconds. Any movement that opens the gap again resets the timer, so the drift stops and the picture follows the hand. Someone walking with the device may keep resetting it, which I accept, since that is movement. Both values are public fields so they can be tuned per background, and a speed of 0 keeps the picture where the last movement put it.

Taking the reference needs some care about timing. A sensor that has not delivered anything yet reads zero, and accepting that as the posture would bring the startup slide straight back. So TakeBaseline records whether the reading was non-zero, and UpdateTilt keeps trying on later frames until it is. A device at rest never reads exactly zero because gravity is always present. On hardware without an accelerometer the reference simply stays open and the ratio stays at 0, which is also where the present sum of zero changes leaves it.

Resetting in OnEnable covers both the first start and a background that is switched off and on again, where the smoothed value would otherwise be stale by however long it was hidden. It touches only input fields, so it does not depend on sizing having happened. OnApplicationPause does the same on resume. The first reading after a resume may possibly still be an old one; in that case the remaining difference is treated as movement and the drift to centre removes it, so I see no need for a special wait there.

ResetInput keeps its name and signature, still zeroes the ratio and still samples right away, so BackgroundUIBlur's sequence of SetMultiplier(0) followed by ResetInput does what it does today. Additionally it clears the stillness timer. With no caller left that wants an unsmoothed step, UpdateAcceleration loses its flag and the branch behind it, and takes the raw reading as an argument so that the filter and the stillness check work from the same sample within a frame. The filter's fraction, deltaTime times 2, is unchanged.

Since all of this multiplies by Time.deltaTime, a time scale of zero freezes the smoothing, the timer and the drift together. The smoothing already behaves that way, and I leave it so; switching to unscaled time would be a separate decision about paused screens.

A test should feed readings through a small stand-in for the sensor and pin down four things: a constant (0, 0, -1) from the start leaves the offset at zero; zero readings followed by a real one do the same; a held tilt keeps its offset through the delay and then returns to zero without overshooting; and calling SetMultiplier several times in a frame gives the same ratio as not calling it. The last is the easiest to break again, so the comment on UpdateTilt states that only Update may call it. The opening comment should also say that the tilt is relative to the held posture, as it currently mentions only the smoothed changes.

@@ -2,7 +2,9 @@
  * Moves a UIWidget background as parallax from the device accelerometer. The widget is enlarged by
  * a border so the shifted image still covers the screen. SetBaseSize fixes the base size and
  * border, SetMultiplier scales the border and travel between 0 and 1, and Update shifts the widget
- * every frame from smoothed acceleration deltas. EaseInOut is also used by BackgroundUIBlur.
+ * every frame from smoothed acceleration deltas. The tilt is relative to the way the device is
+ * held: ResetInput takes the current posture as centre, and while the device is held still the
+ * widget drifts back to centre. EaseInOut is also used by BackgroundUIBlur.
  */
 using UnityEngine;
 
@@ -12,11 +14,26 @@
     private float accelSensitivity = 4f;
     private float multiplier = 0;
 
+    // Largest gap, in g, between the raw and the smoothed reading at which the device still counts
+    // as held still. Meant to cover sensor noise and a calm hand.
+    private const float restTolerance = 0.05f;
+
     /// <summary>
     /// Cleared by SetBaseSize, so a size set before Start is not overwritten by the automatic
     /// screen fit.
     /// </summary>
     public bool AutoSetToScreen = true;
+
+    /// <summary>
+    /// Seconds the device must be held still before the background starts back to centre.
+    /// </summary>
+    public float RecenterDelay = 1.5f;
+
+    /// <summary>
+    /// Tilt ratio undone per second while the device is held still. 0.25 brings one axis from the
+    /// edge to centre in 4 seconds, 0 leaves the background where the last movement put it.
+    /// </summary>
+    public float RecenterSpeed = 0.25f;
 
     private UIWidget widget;
     private Vector2 baseImageSize;
@@ -24,10 +41,19 @@
 
     private Vector2 accelRatio;
     private Vector3 avgAccelInput;
+    // False until the sensor has delivered a reading to measure movement from.
+    private bool hasBaseline;
+    private float restTime;
 
     private void Awake()
     {
         widget = GetComponent<UIWidget>();
+    }
+
+    private void OnEnable()
+    {
+        // No input is followed while disabled, so movement is measured from the posture found now.
+        ResetInput();
     }
 	
     private void Start()
@@ -39,8 +65,16 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The device may be held differently after a break. That is not a movement to follow.
+        if (!paused)
+            ResetInput();
+    }
+
     private void Update()
     {
+        UpdateTilt();
         UpdatePosition();
     }
 
@@ -74,10 +108,22 @@
         SetMultiplier(multiplier);
     }
 
+    /// <summary>
+    /// Clears the tilt and takes the way the device is held now as the centre posture.
+    /// </summary>
     public void ResetInput()
     {
         accelRatio.Set(0, 0);
-        UpdateAcceleration(false);
+        restTime = 0;
+        TakeBaseline();
+    }
+
+    private void TakeBaseline()
+    {
+        // A sensor that has delivered nothing yet reads zero, which a device at rest never does.
+        // The baseline then stays open and UpdateTilt tries again on the next frame.
+        avgAccelInput = Input.acceleration;
+        hasBaseline = avgAccelInput != Vector3.zero;
     }
 
     public void SetMultiplier(float percent)
@@ -94,19 +140,51 @@
         if (percent <= 0)
             ResetInput();
 
+        // Only places the widget for the new border. The tilt advances once a frame in Update.
         UpdatePosition();
     }
 
-    private void UpdatePosition()
-    {
-        Vector3 pos = widget.transform.localPosition;
-        Vector3 accel = UpdateAcceleration(true) * accelSensitivity;
+    /// <summary>
+    /// Advances the tilt by one frame. Only Update may call it, so the response does not speed up
+    /// while SetMultiplier is called every frame.
+    /// </summary>
+    private void UpdateTilt()
+    {
+        if (!hasBaseline)
+        {
+            TakeBaseline();
+            return;
+        }
+
+        Vector3 raw = Input.acceleration;
+        Vector3 accel = UpdateAcceleration(raw) * accelSensitivity;
 
         // Accumulates acceleration changes, four times amplified, into a tilt ratio clamped to
         // [-1, 1]. Screen y follows the negated z axis.
         accelRatio.x = Mathf.Clamp(accelRatio.x + accel.x, -1f, 1f);
         accelRatio.y = Mathf.Clamp(accelRatio.y - accel.z, -1f, 1f);
 
+        UpdateRecenter(raw);
+    }
+
+    private void UpdateRecenter(Vector3 raw)
+    {
+        // The smoothed reading trails the raw one for as long as the device moves.
+        if (Vector3.Distance(raw, avgAccelInput) > restTolerance)
+        {
+            restTime = 0;
+            return;
+        }
+
+        restTime += Time.deltaTime;
+        if (restTime >= RecenterDelay)
+            accelRatio = Vector2.MoveTowards(accelRatio, Vector2.zero, RecenterSpeed * Time.deltaTime);
+    }
+
+    private void UpdatePosition()
+    {
+        Vector3 pos = widget.transform.localPosition;
+
         // The smaller border limits travel on both axes so no edge is exposed. The ratio is mapped
         // to 0..1, and EaseInOut maps that from +mul down to -mul, with a ratio of 0 giving 0.
         var mul = Mathf.Min(boundSize.x, boundSize.y);
@@ -118,23 +196,11 @@
     }
 
     //return Delta
-    private Vector3 UpdateAcceleration(bool lerp)
-    {
-        var accel = Input.acceleration;
-        Vector3 lerpAccel;
-
-        if (lerp)
-        {
-            // Low-pass filter: each frame moves the average a fraction deltaTime*2 of the way
-            // toward the raw reading.
-            lerpAccel = Vector3.Lerp(avgAccelInput, accel, Time.deltaTime * 2);
-        }
-        else
-        {
-            // Without smoothing the average jumps straight to the raw reading. ResetInput discards
-            // the returned jump, so later deltas start from the current tilt.
-            lerpAccel = accel;
-        }
+    private Vector3 UpdateAcceleration(Vector3 accel)
+    {
+        // Low-pass filter: each frame moves the average a fraction deltaTime*2 of the way
+        // toward the raw reading.
+        var lerpAccel = Vector3.Lerp(avgAccelInput, accel, Time.deltaTime * 2);
 
         var delta = lerpAccel - avgAccelInput;
         avgAccelInput = lerpAccel;
